When an answer refers to the protocol only in its xMotivo text, that text can also state the access key the protocol belongs to, as "chNFe: ..." or "chNFCom: ...". The search ignores that key today, so the signed document it names can be missed or rejected.

Keys stated in such a text should count as protocol keys, in addition to those found now and wherever the xMotivo sits. A stated key that does not fit the requested invoice should be ignored. Where an answer yielded no key before, a stated key that fits now narrows the candidates to that key.

The search takes its protocol keys from one source. For each evidence document that mentions the protocol, Search calls ExtractProtocolKeys, which by its own summary looks only at infProt elements whose nProt or xMotivo refers to the protocol, and takes the chNFe or chNFCom beside them. The resulting set goes to the step that picks signed documents out of the evidence itself, and probably also steers which other files are tried. A key that is missing from the set therefore costs more than one lookup.

The xMotivo text is already trusted for the protocol number: ProtocolMarker finds "nProt:" followed by digits, and MarkerMatches compares those digits with the requested protocol. An answer about a duplicate can carry the access key in the same sentence, and nothing reads it. That matters most for duplicates, because the chNFe field of such an answer probably repeats the key that was just sent, while the text names the document that was authorized earlier.

Take an infProt with chNFe K1 and the xMotivo "Duplicidade [chNFe: K2][nProt: 135240000000001]", where both keys belong to the requested invoice and that protocol is requested. At present the set is K1 alone, so a signed document with key K2 is turned away as not being one of the protocol's keys. With the new lines the set is K1 and K2. I keep K1 because callers can receive it today, and choosing between the two documents is not this search's decision.

Now take the same sentence in an xMotivo that stands outside any infProt. At present the set is empty, which the summary describes as leaving the correlated search filtered by fiscal data alone. With the new lines the set is K2. Lookups that need a key can then run, and a signed document with another key but the same fiscal data no longer comes out of that evidence. This narrowing is a visible difference, and I think it is the right one: the answer says which key the protocol belongs to. The extra lookups can also raise the count of inspected files, which the sending coordinator passes on together with the limit flag.

Narrowing is only safe if the stated key can actually produce a result. If the text names a key of some other invoice, adding it to an empty set would hide documents that are found today by fiscal data. So each stated key has to pass KeyMatchesFields with the request's CNPJ, model, series and number before it counts. That check also settles the model, so the pattern can accept both chNFe and chNFCom without comparing the name to the request.

I considered folding this into ExtractProtocolKeys, but that method walks infProt elements, and the text can sit elsewhere. A separate pass over every xMotivo covers both positions with one rule, and Search joins the two sets with UnionWith, so a key present in both places counts once. The summary of ExtractProtocolKeys does need rewording, because an empty result from that method alone no longer means that fiscal data is the only filter.

The pattern has to be strict about length. It wants exactly 44 digits after the colon and refuses a match when another digit follows, so a run of 43 or 45 digits gives nothing instead of a truncated key. It uses the same options and 250 ms timeout as ProtocolMarker, and a timeout yields no keys, in line with how MarkerMatches answers false. A text that states a key but not the requested protocol is skipped before its keys are read.

A test should pin down the two examples above: K2 found next to K1, and K2 alone when the xMotivo is outside infProt, including that a document with the same fiscal data and a different key stays out. Two more cases guard the limits: a stated key of another invoice must leave the fiscal data search as it is, and a 45-digit run must be ignored. A case for model 62 with "chNFCom:" completes the set.

@@ -32,6 +32,11 @@
         /// which MarkerMatches turns into "no match".
         /// </summary>
         private static readonly Regex ProtocolMarker = new Regex(@"\bnProt\s*:\s*(?<numero>[0-9]+)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled, TimeSpan.FromMilliseconds(250));
+        /// <summary>
+        /// Finds "chNFe:" or "chNFCom:" followed by exactly 44 digits inside xMotivo; a longer run of
+        /// digits does not match. A timeout is handled in ReadMarkedKeys.
+        /// </summary>
+        private static readonly Regex KeyMarker = new Regex(@"\bch(?:NFe|NFCom)\s*:\s*(?<chave>[0-9]{44})(?![0-9])", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled, TimeSpan.FromMilliseconds(250));
         /// <summary>
         /// Accepts Protocolo_, Protocolo_Consulta_, Protocolo_ConsultaNFe_,
         /// Protocolo_ConsultaNFCom_ and Recibo_ names ending in .xml and captures the rest as the
@@ -140,6 +145,9 @@
                 // search and for every candidate it yields.
                 var lot = GetLotNumber(file, cnpj);
                 var keys = ExtractProtocolKeys(evidence, protocol, request.Model);
+                // A duplicate answer can name the authorized document only in its text, so keys
+                // stated there count as well.
+                keys.UnionWith(ExtractReasonKeys(state, evidence));
                 // The evidence document can itself hold the signed element beside the protocol, so
                 // it is scanned before other files.
                 AddSignedCandidatesFromDocument(state, evidence, file, file, lot, keys);
@@ -464,8 +472,9 @@
 
         /// <summary>
         /// Collects the 44-digit keys only from infProt elements whose own nProt or xMotivo refers
-        /// to the protocol, using chNFe or chNFCom by model. An empty set leaves the correlated
-        /// search filtered by fiscal data alone.
+        /// to the protocol, using chNFe or chNFCom by model. Search joins them with the keys from
+        /// ExtractReasonKeys; when both sets are empty, the correlated search is filtered by fiscal
+        /// data alone.
         /// </summary>
         private static HashSet<string> ExtractProtocolKeys(XmlDocument document, string protocol, int model)
         {
@@ -490,6 +499,36 @@
             // Null text is treated as empty, and a regex timeout counts as no match.
             try { return ProtocolMarker.Matches(text ?? string.Empty).Cast<Match>().Any(match => DigitsOnly(match.Groups["numero"].Value) == protocol); }
             catch (RegexMatchTimeoutException) { return false; }
+        }
+
+        /// <summary>
+        /// Collects the keys stated in any xMotivo that also carries the protocol marker, inside
+        /// infProt or not. Keys of another invoice are left out: they could never give a candidate,
+        /// and would only hide the documents found by fiscal data.
+        /// </summary>
+        private static HashSet<string> ExtractReasonKeys(SearchState state, XmlDocument document)
+        {
+            var result = new HashSet<string>(StringComparer.Ordinal);
+            var reasons = document.SelectNodes("//*[local-name()='xMotivo']");
+            if (reasons == null) return result;
+            foreach (XmlNode reason in reasons)
+            {
+                if (!MarkerMatches(reason.InnerText, state.Protocol))
+                    continue;
+                foreach (var key in ReadMarkedKeys(reason.InnerText))
+                {
+                    if (KeyMatchesFields(key, state.Cnpj, state.Request.Model, state.Request.Series, state.Request.Number))
+                        result.Add(key);
+                }
+            }
+            return result;
+        }
+
+        private static string[] ReadMarkedKeys(string text)
+        {
+            // As in MarkerMatches, null text is treated as empty and a regex timeout gives no keys.
+            try { return KeyMarker.Matches(text ?? string.Empty).Cast<Match>().Select(match => match.Groups["chave"].Value).ToArray(); }
+            catch (RegexMatchTimeoutException) { return Array.Empty<string>(); }
         }
 
         /// <summary>
